In battle, a skill meant for a whole side reaches only one battler. An attack on all enemies hurts a single enemy, and a healing skill for the whole party helps a single member, yet the full MP cost is paid.

Such a skill should reach every battler standing on the side it is meant for, whether a party member or an enemy uses it. MP is spent once. Each target's result should be shown in turn, long enough to read, before the next battler acts. Attacks and all other skills should behave as they do now.

The skill branch of execute_action works with one local variable for the battler it strikes, target. It takes the MP, swaps target for the user when a friendly skill has lost its chosen friend, and calls make_damage once on that battler. Below it, the collapse, the help text and the wait of 30 frames are also done once. Nothing between paying the cost and showing the result asks how many battlers the skill is meant for.

The only question asked about scope is whether it is 7 or more, which decides between a friend and an opponent. By the usual numbering for this RPG.Skill data, 2 is all enemies and 8 is all friends, and the existing threshold of 7 agrees with that. I am inferring those two numbers, so they deserve a check against the skill data. I give them names beside the new fields, so the assumption stands in one place.

Take a party member using a skill with scope 2, base_damage 40 and atk_f 0 against three standing enemies. Today the damage works out at 40 and goes to one enemy; the other two are untouched, the cost is paid, and one result is shown. Afterwards the first enemy takes 40 at the same moment as now, and the second and third take 40 each on later updates, each with its own text and its own 30 frames. The cost is still taken once, because the subtraction stays in execute_action and is not repeated per target.

A scope 8 skill shows the same fault from the other side. With base_damage -50 and atk_f 0, the present lines pass -50 to one friend: the action's target if that is still the one in hand, otherwise the user. With the new lines every standing member of the user's side receives -50. The substitution of the user still runs first, but it no longer matters for this scope, since the chosen battler is used only when the scope is neither 2 nor 8.

The obvious smaller fix is a loop around make_damage inside execute_action. The damage would be right, but set_text replaces the help window's text, so only the last target's result could ever be read. Joining all the results into one string avoids that at the price of a line that may well outgrow the window with a large troop. I prefer to strike one target at a time, which matches how single results are already presented.

That means the skill has to survive across updates. I keep the skill, its user and the targets still to be reached in fields, and Update gets a branch that continues the skill. This branch has to come before the one that takes the next battler from action_battlers. Placed after it, the next battler would act in the middle of the skill, and its own skill could overwrite the targets still waiting. It also has to come before start_turn, or a skill used by the last battler of the turn would be cut short.

The first target is still struck directly from execute_action and not left to the next update. An ordinary one-target skill therefore takes effect in the same update as before, with the same formula, the same text and the same 30 frames. Its target list holds exactly one battler, so it is empty again as soon as the skill has landed, and the first update after the wait goes on to the next battler.

Which side counts as all enemies depends on the user. For a party member it is the troop; for a Game_Enemy it is the party, and friends are the reverse. The target_unit property already makes the choice between troop and party, including the cast the conditional needs, so I move that choice into a small helper taking a bool and let both the pointer and the skill use it. The pointer's result does not change: the menu "enemies" still gives the troop and anything else the party.

The target list is a fresh one, filled from existing_members when the skill is used. A copy is safer than holding on to whatever that property returns, since I remove entries as they are struck. Because time passes between strikes, a battle event could probably take a battler out before its turn comes. For that reason the step checks exist again and passes over anyone who is gone, without a pause for them. I do not stop the skill if its user falls meanwhile, as it has been paid for and is already under way.

The end of execute_action changes shape too. Showing a result, meaning perform_collapse, the help text and the wait, becomes its own method, used by a plain attack and by every strike of a skill. The order inside it stays as it is, so wait_count is still set last. That matters because Spriteset_Battle also writes wait_count on the scene, and a collapse might be what triggers it; I leave that interplay alone. An attack without a target still does nothing and sets no wait.

The visible cost is time: a skill on three enemies now holds the turn for three results and not one. I think that is right, because each result is information the player needs, and the alternative is to hide most of them. The skills that strike a random enemy or the same enemy twice have scopes of their own in that numbering; they are a separate question, and here they keep their single chosen target.

A test should set up a troop of several enemies, have a party member use a scope 2 skill, and check that every standing enemy loses HP, that the MP falls by mp_cost only once, and that no other battler acts before the last target is struck. The same with an enemy as the user should hit the party and not the troop. A scope 8 case should leave the opposing side alone, a fallen battler should be passed over, and a one-target skill should still touch only its target.

@@ -69,6 +69,18 @@
 		int actor_index;
 		System.Collections.Generic.List<Game_Battler> action_battlers = new System.Collections.Generic.List<Game_Battler>();
 		internal int wait_count;
+		/// <summary>
+		/// The scopes of the skills meant for a whole side: all enemies, all friends.
+		/// </summary>
+		const int scope_all_enemies = 2;
+		const int scope_all_friends = 8;
+		/// <summary>
+		/// The skill under way, its user, and the targets it has yet to reach: they are struck
+		/// one after another, so that each result can be read.
+		/// </summary>
+		RPG.Skill landing_skill;
+		Game_Battler landing_user;
+		System.Collections.Generic.List<Game_Battler> landing_targets = new System.Collections.Generic.List<Game_Battler>();
 
 		Game_Battler active_actor
 		{
@@ -204,9 +216,17 @@
 			spriteset.show_pointer = true;
 		}
 
+		/// <summary>
+		/// One side of the battle: the troop or the party.
+		/// </summary>
+		static Game_Unit unit_of(bool enemies)
+		{
+			return enemies ? (Game_Unit)Globals.game_troop : Globals.game_party;
+		}
+
 		Game_Unit target_unit
 		{
-			get { return Game_Temp.current_menu == "enemies" ? (Game_Unit)Globals.game_troop : Globals.game_party; }
+			get { return unit_of(Game_Temp.current_menu == "enemies"); }
 		}
 
 		int target_place(Game_Battler b)
@@ -246,8 +266,26 @@
 		}
 
 		/// <summary>
+		/// Everyone the battler's skill reaches: all who stand on the side it is meant for, or
+		/// only the chosen target.
+		/// </summary>
+		static System.Collections.Generic.List<Game_Battler> skill_targets(Game_Battler battler, RPG.Skill skill, Game_Battler chosen)
+		{
+			System.Collections.Generic.List<Game_Battler> targets = new System.Collections.Generic.List<Game_Battler>();
+			bool by_enemy = battler is Game_Enemy;
+			if (skill.scope == scope_all_enemies)
+				targets.AddRange(unit_of(!by_enemy).existing_members);
+			else if (skill.scope == scope_all_friends)
+				targets.AddRange(unit_of(by_enemy).existing_members);
+			else
+				targets.Add(chosen);
+			return targets;
+		}
+
+		/// <summary>
 		/// The next battler acts: an attack or skill on its target (a skill for friends on the
-		/// chosen friend, else on itself), a guard; what happened is shown.
+		/// chosen friend, else on itself; a skill for a whole side on all of it), a guard; what
+		/// happened is shown.
 		/// </summary>
 		void execute_action(Game_Battler battler)
 		{
@@ -270,12 +308,40 @@
 				battler.mp -= skill.mp_cost;
 				if (skill.scope >= 7 && target != action.target)
 					target = battler;
-				target.make_damage(skill.base_damage + (int)(skill.atk_f * battler.make_obj_damage_value(target)), skill.name);
+				landing_skill = skill;
+				landing_user = battler;
+				landing_targets = skill_targets(battler, skill, target);
+				land_skill();
 			}
 			else if (action.attack && target != null)
+			{
 				target.execute_damage(battler);
-			else
-				return;
+				show_result(target);
+			}
+		}
+
+		/// <summary>
+		/// The skill under way strikes the next of its targets that still stands.
+		/// </summary>
+		void land_skill()
+		{
+			while (landing_targets.Count > 0)
+			{
+				Game_Battler target = landing_targets[0];
+				landing_targets.RemoveAt(0);
+				if (!target.exist)
+					continue;
+				target.make_damage(landing_skill.base_damage + (int)(landing_skill.atk_f * landing_user.make_obj_damage_value(target)), landing_skill.name);
+				show_result(target);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// What happened to the target is shown, with time to read it.
+		/// </summary>
+		void show_result(Game_Battler target)
+		{
 			target.perform_collapse();
 			help_window.set_text(target.HP_DAMAGE_STRING);
 			wait_count = 30;
@@ -310,6 +376,8 @@
 				if (command_window.index < 0)
 					command_window.index = 0;
 			}
+			else if (landing_targets.Count > 0)
+				land_skill();
 			else if (action_battlers.Count > 0)
 			{
 				Game_Battler battler = action_battlers[0];
